Descend and LayMelds each carry their own identical copy of the groups payload, its equality check and its hash, so a fix to one can silently miss the other. Keep that logic in one place, with construction, equality and hash results unchanged.

Descend and LayMelds have the same shape today: a seat, a Groups list, an Equals that calls the base check and then Lists.Eq on the groups, and a GetHashCode that folds Lists.Hash(Groups) into the base hash. Only the class name and the type in the cast differ. The comment on LayMelds even says it follows the same pattern as Descend. If someone changes how groups are compared or hashed in one class, nothing forces the other to follow.

I put the shared part in an abstract GroupsMove between FenverelMove and the two sealed records, which then only pass their arguments up. Having LayMelds derive from Descend would be shorter, but Descend is sealed, and any type test for Descend would then also match a lay. A static helper would remove little, since both overrides and both properties would remain. GroupsMove has to be public because a public class cannot have a less accessible base; that extra type in the hierarchy is the only thing a caller could notice. The rules code matches on LayMelds and reads its Groups, and the tutorial code reads Groups from a descend, so both names and the property stay.

The point to watch is the cast, which now goes to GroupsMove and would accept either record. It stays safe because base.Equals runs first and, as the existing comment says of Descend, settles the type before && lets the cast happen. With groups [[3, 4, 5]] and seat 1, a Descend against a LayMelds gives false under the present lines and false under the new ones. Two Descend moves with that same seat and those groups give true in both, and the hash expression is the same.

A test should pin down exactly those cases, plus two LayMelds with different groups being unequal and equal moves sharing a hash. The opening comment says a move with a payload overrides Equals and GetHashCode itself, which stops being true for these two, so I reword it as well.

@@ -2,7 +2,8 @@
  * Defines the immutable records for events and moves at the table. Two records are equal when
  * their runtime type, seat and payload agree. An event hands its payload to the base class as an
  * int array through Fields, which drives Equals, GetHashCode and ToString in one place. A move
- * with a payload instead overrides Equals and GetHashCode itself and chains to the base
+ * with a payload instead overrides Equals and GetHashCode, in its own class or in GroupsMove for
+ * the two moves that carry groups, and chains to the base
  * type-and-seat check. Every record takes the acting seat as its first argument, and that is the
  * value the view code rotates.
  */
@@ -158,29 +159,23 @@
 
 public sealed class DrawStock(int seat) : FenverelMove(seat) { }
 public sealed class TakeDiscard(int seat) : FenverelMove(seat) { }
+/// <summary>A move whose payload is a list of groups.</summary>
+public abstract class GroupsMove(int seat, IReadOnlyList<IReadOnlyList<int>> groups)
+    : FenverelMove(seat)
+{
+    public IReadOnlyList<IReadOnlyList<int>> Groups { get; } = groups;
+    /// <summary>
+    /// The cast is reached only after base.Equals has shown that other is non-null and of the same
+    /// concrete type, because &amp;&amp; short-circuits. A Descend never equals a LayMelds.
+    /// </summary>
+    public override bool Equals(FenverelMove? other) =>
+        base.Equals(other) && Lists.Eq(Groups, ((GroupsMove)other!).Groups);
+    public override int GetHashCode() => base.GetHashCode() * 31 + Lists.Hash(Groups);
+}
 public sealed class Descend(int seat, IReadOnlyList<IReadOnlyList<int>> groups)
-    : FenverelMove(seat)
-{
-    public IReadOnlyList<IReadOnlyList<int>> Groups { get; } = groups;
-    /// <summary>
-    /// The cast is reached only after base.Equals has shown that other is a non-null Descend,
-    /// because &amp;&amp; short-circuits.
-    /// </summary>
-    public override bool Equals(FenverelMove? other) =>
-        base.Equals(other) && Lists.Eq(Groups, ((Descend)other!).Groups);
-    public override int GetHashCode() => base.GetHashCode() * 31 + Lists.Hash(Groups);
-}
+    : GroupsMove(seat, groups) { }
 public sealed class LayMelds(int seat, IReadOnlyList<IReadOnlyList<int>> groups)
-    : FenverelMove(seat)
-{
-    public IReadOnlyList<IReadOnlyList<int>> Groups { get; } = groups;
-    /// <summary>
-    /// Same pattern as Descend: the cast runs only after the base check has confirmed the type.
-    /// </summary>
-    public override bool Equals(FenverelMove? other) =>
-        base.Equals(other) && Lists.Eq(Groups, ((LayMelds)other!).Groups);
-    public override int GetHashCode() => base.GetHashCode() * 31 + Lists.Hash(Groups);
-}
+    : GroupsMove(seat, groups) { }
 public sealed class ExtendMeld(int seat, int card, int meldId) : FenverelMove(seat)
 {
     public int Card { get; } = card;
